Saving a cleaned slide writes back the in-memory working copy instead of a file shaped like the one that was read. A 24-bit scan is written as a 32-bit file with an alpha channel, and both the scanner's resolution and the metadata are lost. When the original is overwritten, a 2400 dpi scan silently becomes a larger file that claims screen resolution and has no EXIF. Saving, with or without trimming, should keep the file's resolution and metadata, and its colour depth where that is plain 24- or 32-bit RGB, so that only the cleaned pixels differ.

When a slide is loaded, the file is opened with Image.FromFile and copied into a new Bitmap, and the file handle is released at once. That copy is needed. It makes the picture a 32-bit ARGB bitmap that SetPixel and Clone can work on, and it keeps the file free so it can be overwritten later. But new Bitmap(fileImg) only carries over the pixels. Resolution, property items and the original pixel format all stay with fileImg, and fileImg is disposed when the using block ends. What is left in currentImg is a fresh ARGB bitmap with the default resolution of a new bitmap, probably the screen's 96 dpi, and no property items at all.

saveChangedImage then writes currentImg, or a Clone of it when trimming, and that clone is made with currentImg.PixelFormat, which is the ARGB format. Whatever that bitmap carries goes to disk. When savePath is empty this replaces the scanned file itself. So a user who only wanted to remove a few dust specks also loses the DPI the scanner recorded and the EXIF block. For BMP, PNG and TIFF the colour depth grows from 24 to 32 bits and gains an alpha channel that was never in the scan.

Here is one example. Take a 24-bit BMP of 3000 by 2000 pixels scanned at 2400 dpi. Today, after one cleaned rectangle, the save writes a 32-bit BMP with 24,000,000 bytes of pixel data, and the resolution is whatever the fresh copy had instead of 2400. With the fix, the same save writes a 24-bit BMP with 18,000,000 bytes of pixel data at 2400 by 2400 dpi. A JPEG from the same scanner already reports Format24bppRgb, so its encoded output looks the same either way. For JPEG the gain is that the EXIF items and the resolution survive.

The cause is entirely in how this class loads and saves, so the fix belongs here. I want the details carried across at load time onto the working copy itself, and the pixel format remembered beside it. The saving side can then rebuild a bitmap that looks like the file. Resolution and property items can live on the Bitmap: SetResolution and SetPropertyItem work on an in-memory bitmap, and the encoders write them where the format can hold them. Pixel format cannot live on the bitmap, because the working copy has to stay ARGB. That part needs a field, filePixelFormat, which starts as Format32bppArgb. Callers read public fields of this class freely, so a public field fits the existing style.

The load sequence appears twice today, in getCurrentImage and in resetImage, as the same using block followed by setting the Tag. I fold both into one private readImageFile(url). It opens the file, makes the copy, copies the details across while the source is still open, notes fileImg.PixelFormat, sets the Tag and returns the copy. This also means a reset records the format again from the same file, so a reset slide saves the same way as a freshly loaded one. The catch in getCurrentImage still wraps the call. A file that cannot be read still leaves both bitmaps null and writes the log line, and resetImage still lets an exception through, as it does now.

Copying the details goes into copyFileDetails(Image from, Bitmap to). It calls SetResolution only when both resolutions are positive, because SetResolution rejects anything else. Then it copies each property item on its own inside a try, so a tag that GDI+ will not accept on the target is skipped and does not stop the load. Losing one odd tag is far better than refusing to open a slide. The same helper is used at save time. Clone(Rectangle, PixelFormat) is not documented to keep resolution or property items, so I copy them from currentImg onto the clone explicitly.

Choosing the output format needs care. Turning the ARGB copy back into 24bppRgb or 32bppRgb is a plain Clone with no palette or loss to worry about, and those two formats cover ordinary scans. Indexed formats, as in GIF or 8-bit PNG and grayscale JPEG, would need quantising. Clone into them is unreliable, and the GIF encoder already quantises on its own. A 48- or 64-bit TIFF cannot get its depth back from an 8-bit-per-channel copy either. Each of these keeps today's behaviour and saves in currentImg.PixelFormat. getSaveFormat returns the file's format only for the two RGB cases and otherwise returns the copy's format.

In saveChangedImage, the kept rectangle is now computed in every case: the whole image by default, and the trimPixels rectangle when doTrim is on. A clone is made when trimming or when the save format differs from the working copy's. If neither holds, currentImg is written directly as before. The trim arithmetic is unchanged. An invalid trim still throws inside the try and ends in the saveNotOK message, as it does now.

Clones now happen on most saves instead of only trimmed ones. Each clone is a full-size copy of a scan, so I dispose it in a finally whenever toSave is not currentImg itself. For that, toSave moves out of the try and starts as null. currentImg is never disposed there, because it remains the image on screen.

The rest of the save path stays as it is: the extension-to-ImageFormat switch, savePath taking precedence, actImageChanged being reset only after a successful Save, and the messages. Callers see the same return strings and the same public members. Their lines such as setting actImageChanged or reading oCA and rCA are untouched. Only the written files differ, and only in the ways the task asks for.

I also keep the comments honest. The getCurrentImage summary now says the copy keeps resolution and metadata and that the pixel format is noted. The saveChangedImage summary now says what the written file keeps and for which pixel formats. The new field gets a one-line comment in the style of the existing field comment.

There are edge cases to think through. A stored EXIF thumbnail is carried as it is, so it still shows the uncleaned slide. That seems acceptable for a dust clean, and it is better than dropping all metadata. Property items that describe the original encoding are offered to the new bitmap, and any the target refuses are skipped by the per-item try. The EXIF orientation tag is also preserved, and that is correct because the pixels in memory are never rotated. A source with zero resolution keeps the copy's default. Trimming a 24-bit source now clones straight to 24 bits instead of staying ARGB, which also makes a trimmed BMP, PNG or TIFF file smaller.

A test should load a 24-bit BMP written with SetResolution(2400, 2400), mark it changed and save it to a temporary savePath. Reading the result back should give Format24bppRgb and a horizontal and vertical resolution of 2400. A second case should save the same image with doTrim on and check the trimmed dimensions, the 24-bit format and the resolution together. A third should save a JPEG that carries a property item and check that the item is present in the saved file. A last case should reset the image and save again, to pin down that resetImage keeps the file details as well.

@@ -24,6 +24,8 @@
 		public Rectangle[] cleanRect = new Rectangle[maxNoCleanRects + 2];
 		public Rectangle cropArea;
 		public int currentImgIndex = -1;
+		// The pixel format of the file on screen before it was turned into the 32-bit copy.
+		public PixelFormat filePixelFormat = PixelFormat.Format32bppArgb;
 		public string actImageName = "";
 		public bool actImageChanged = false;
 		public ActualImage()
@@ -44,8 +46,9 @@
 		}
 		/// <summary>
 		/// Loads the file at index as a 32-bit copy, so that SetPixel and Clone work on it and the
-		/// file is not held open. The file's path is kept in the bitmap's Tag for reset and save.
-		/// A file that is no readable image leaves both bitmaps null and is noted in the log.
+		/// file is not held open. The copy keeps the file's resolution and metadata, and the file's
+		/// pixel format is noted for saving. The file's path is kept in the bitmap's Tag for reset
+		/// and save. A file that is no readable image leaves both bitmaps null and is noted in the log.
 		/// </summary>
 		public Bitmap getCurrentImage(int index)
 		{
@@ -58,11 +61,7 @@
 			actImageName = Path.GetFileName(url);
 			try
 			{
-				using (Image fileImg = Image.FromFile(url))
-				{
-					currentImg = new Bitmap(fileImg);
-				}
-				currentImg.Tag = url;
+				currentImg = readImageFile(url);
 				currentResized = resizeImage(currentImg);
 			}
 			catch (Exception)
@@ -166,22 +165,68 @@
 		{
 			if (currentImg != null)
 			{
-				string url = (string)currentImg.Tag;
-				using (Image fileImg = Image.FromFile(url))
-				{
-					currentImg = new Bitmap(fileImg);
-				}
-				currentImg.Tag = url;
+				currentImg = readImageFile((string)currentImg.Tag);
 				currentResized = resizeImage(currentImg);
 			}
 			nrCleanrects = -1;
 			actImageChanged = false;
 		}
 		/// <summary>
+		/// Reads url into a 32-bit copy that keeps the file's resolution and metadata, notes the
+		/// file's pixel format in filePixelFormat and keeps the path in the copy's Tag.
+		/// </summary>
+		private Bitmap readImageFile(string url)
+		{
+			Bitmap copy;
+			using (Image fileImg = Image.FromFile(url))
+			{
+				copy = new Bitmap(fileImg);
+				copyFileDetails(fileImg, copy);
+				filePixelFormat = fileImg.PixelFormat;
+			}
+			copy.Tag = url;
+			return copy;
+		}
+		/// <summary>
+		/// Gives to the resolution and the property items of from. A property item that to does
+		/// not take is left out.
+		/// </summary>
+		private static void copyFileDetails(Image from, Bitmap to)
+		{
+			if (from.HorizontalResolution > 0 && from.VerticalResolution > 0)
+			{
+				to.SetResolution(from.HorizontalResolution, from.VerticalResolution);
+			}
+			foreach (PropertyItem item in from.PropertyItems)
+			{
+				try
+				{
+					to.SetPropertyItem(item);
+				}
+				catch (Exception)
+				{
+					// the tag is left out, the image itself is kept
+				}
+			}
+		}
+		/// <summary>
+		/// The pixel format to write: the file's own when it was plain 24 or 32 bit RGB, which the
+		/// 32-bit copy turns back into without loss, else the copy's.
+		/// </summary>
+		private PixelFormat getSaveFormat()
+		{
+			if (filePixelFormat == PixelFormat.Format24bppRgb || filePixelFormat == PixelFormat.Format32bppRgb)
+			{
+				return filePixelFormat;
+			}
+			return currentImg.PixelFormat;
+		}
+		/// <summary>
 		/// Writes the image on screen when it was changed or doTrim is on, cut by trimPixels (left,
 		/// top, right, bottom) when doTrim is on, in the format of its extension, into savePath
-		/// when that is set, else over its own file. Returns the message, "" when nothing was
-		/// written.
+		/// when that is set, else over its own file. The written file keeps the resolution and
+		/// metadata read from the file and, for a plain 24 or 32 bit RGB file, its pixel format.
+		/// Returns the message, "" when nothing was written.
 		/// </summary>
 		public string saveChangedImage(bool doTrim)
 		{
@@ -199,14 +244,21 @@
 			{
 				aText = LangConstants.actImageEN + actImageName;
 			}
+			Bitmap toSave = null;
 			try
 			{
-				Bitmap toSave = currentImg;
+				Rectangle kept = new Rectangle(0, 0, currentImg.Width, currentImg.Height);
 				if (doTrim)
 				{
 					int[] trim = DiaCleanerMain.trimPixels;
-					Rectangle kept = new Rectangle(trim[0], trim[1], currentImg.Width - trim[0] - trim[2], currentImg.Height - trim[1] - trim[3]);
-					toSave = currentImg.Clone(kept, currentImg.PixelFormat);
+					kept = new Rectangle(trim[0], trim[1], currentImg.Width - trim[0] - trim[2], currentImg.Height - trim[1] - trim[3]);
+				}
+				PixelFormat saveFormat = getSaveFormat();
+				toSave = currentImg;
+				if (doTrim || saveFormat != currentImg.PixelFormat)
+				{
+					toSave = currentImg.Clone(kept, saveFormat);
+					copyFileDetails(currentImg, toSave);
 				}
 				string fileURL = (string)currentImg.Tag;
 				if (savePath.Length > 0)
@@ -244,6 +296,13 @@
 					aText = aText + LangConstants.saveNotOKEN + ex.Message;
 				}
 			}
+			finally
+			{
+				if (toSave != null && toSave != currentImg)
+				{
+					toSave.Dispose();
+				}
+			}
 			return aText;
 		}
 		public void ActualImageDispose()
